Every progress callback in the update window repeats the same thread-marshalling scaffolding. Each one declares its own private delegate type, checks InvokeRequired on whichever control it happens to pick, and re-invokes itself with a hand-built argument array. The two item callbacks also repeat the "description if present, else URL" label logic word for word. Adding or changing a callback means copying this boilerplate again, and it is easy to get it subtly wrong. The window should behave exactly as it does now, with the cross-thread handling and the item label written once.

The window implements UpdateProgress with seven callbacks: initialize, two overloads of starting, setItemCount, two overloads of completed, and deinitialize. Each has the same shape. A private delegate type matches the method's own signature. The method checks InvokeRequired on a control: totalStatus in initialize and starting(Site), siteProgress everywhere else. If the answer is yes, it wraps itself in that delegate and calls this.Invoke with an object array of its own parameters. Otherwise it does the real work in the else branch. The header comment and the comment in initialize both describe this as the method re-entering itself on the UI thread.

About half of each method is this ceremony rather than progress logic. Seven delegate types exist only so that each method can point back at itself. The argument arrays are untyped: a wrong order or a missing element would only fail at run time, when the invocation machinery tries to match them against the delegate. The choice of control for the InvokeRequired check is arbitrary, which makes a reader wonder whether it matters.

The second duplication sits inside starting(Site, Item) and completed(Site, Item). Both test item.getDescription().Length > 0 and then build the status text from either the description or item.getURL(). Only the leading verb differs: "Processing" in one, "Completed" in the other. If the rule for naming an item ever changes, both copies have to change in step.

My plan is one private helper, runOnUiThread, that takes a MethodInvoker. If this.InvokeRequired is true, it passes the invoker to this.Invoke. Otherwise it calls the invoker directly. Each callback then becomes a call to runOnUiThread with an anonymous delegate holding exactly what the old else branch held. I use the C# 2.0 delegate { ... } form. It matches the age of the rest of the file, which uses designer-era constructs like AutoScaleBaseSize and the Closing event. The anonymous delegate captures the method's parameters (sites, site, item, items) by closure. So no argument array is built and no per-method delegate type is needed. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using is needed.

The code itself suggests two other ways to do this. One is to keep the self-reinvoking pattern but share a generic delegate type. That would still leave every method building an object array and repeating the if/else. The other is to replace Invoke with BeginInvoke and drop the check entirely. That would change behaviour: the worker thread would no longer block until the UI reflects each step. deinitialize in particular relies on finished being set and Close having run before the worker continues. The header comment also promises a blocking Invoke. So the helper keeps Invoke, and the calls stay synchronous exactly as they are now.

The one thing that looks like a behavioural change is checking InvokeRequired on the form instead of on totalStatus or siteProgress. All four controls are created in InitializeComponent on the thread that constructs the form, and they are added to the form's Controls. A child control with no handle yet answers InvokeRequired by walking up to its parent. So the answer for the form and for any of its children is the same. The old code also already called this.Invoke on the form, not on the control it had checked. So the thread the work lands on does not change.

For the item label I add a private static helper, itemStatus. It takes the verb and the item and returns the verb, a space, and then either the description or the URL. It returns the concatenation directly rather than returning the URL on its own. That keeps the expression exactly as it is today: a string plus whatever getURL returns. It therefore works the same whatever that return type probably is. The two item callbacks assign this.siteStatus.Text from itemStatus("Processing", item) and itemStatus("Completed", item).

Here are two example inputs. Take an item whose description is "Daily news". Today, starting sets siteStatus.Text to "Processing Daily news", and completed steps siteProgress and sets "Completed Daily news". With the helper, getDescription().Length is 10, which is greater than 0, so itemStatus returns "Processing " plus "Daily news". The text is identical. Now take an item with an empty description. Today the length test fails and the text is "Processing " followed by the URL. In itemStatus the same test fails and it returns "Processing" plus " " plus the URL, which is character for character the same string.

Ordering inside each callback stays as it is. completed(Site, Item) still calls PerformStep before it sets the label. setItemCount still sets Minimum, then Maximum, then Value. initialize still sets the status text first and then configures totalProgress's bounds and both bars' steps. deinitialize still sets finished to true before calling Close, so the Closing handler lets the window go. I carry the existing comments into the anonymous bodies where they still hold: the one-step-per-site note, the per-site restart of the item bar, the description-or-URL note, and the must-be-set-before-Close note. The comment in initialize about Invoke re-entering the same method becomes false, so I drop it. The explanation moves to the helper's summary.

The header comment says each method checks InvokeRequired and re-enters itself through a blocking Invoke. After the change that is no longer literally true, so I reword it. Each method now hands its update to a single helper, which runs it on the UI thread and uses a blocking Invoke when called from another thread. The rest of the header still holds: the expected call order and the closing guard.

Public surface does not change. All seven method names and signatures stay as UpdateProgress requires. The class is still constructed with no arguments, which is how it is created elsewhere in the program. Only private nested delegate types disappear, and nothing outside the class can refer to them. Exceptions thrown inside an update behave as before. On the UI thread they propagate straight out. From a worker thread, Invoke rethrows them on the calling thread, just as it did when the delegate pointed back at the method itself.

There are a few edge cases. If a callback arrives before the form's handle exists, InvokeRequired is false for the form just as it was for its children, so the body runs inline as it does today. Since Invoke blocks, the captured parameters cannot change under the anonymous delegate before it runs. Each call captures its own copy of items, site and item, so no closure is shared across calls.

A test should drive the window from a background thread through the full expected order. That means initialize with two sites, then starting, setItemCount with three, three starting/completed pairs and completed for the first site, and so on, and finally deinitialize. It should check that totalProgress ends at its Maximum of 2 and that siteProgress reaches 3 after each site's items. It should check both label texts for an item with a description and one without, and check that the window closes only after deinitialize. A second test should make the same calls on the UI thread to exercise the direct path of the helper.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-bar progress window for a feed update. The upper bar counts sites and the lower bar
  * counts items within the current site, each with a status label. The UpdateProgress methods may
- * be called from a worker thread; each one checks InvokeRequired and re-enters itself on the UI
- * thread through a blocking Invoke. The expected order is initialize, then for each site starting,
+ * be called from a worker thread; each one hands its update to a single helper that runs it on the
+ * UI thread, through a blocking Invoke when called from another thread. The expected order is
+ * initialize, then for each site starting,
  * setItemCount, starting and completed per item and completed for the site, then deinitialize.
  * Closing is cancelled until deinitialize runs.
  */
@@ -69,105 +70,90 @@
 			this.Height = 210;
 		}
 
-		delegate void initializeCallback(Sites site);
+		/// <summary>
+		/// Runs an update on the UI thread. From another thread it goes through a blocking
+		/// Invoke and returns once the update has finished; on the UI thread it runs directly.
+		/// </summary>
+		private void runOnUiThread(MethodInvoker update) {
+			if (this.InvokeRequired) {
+				this.Invoke(update);
+			} else {
+				update();
+			}
+		}
+
+		/// <summary>
+		/// The status text for an item: the action followed by the item's description if
+		/// non-empty, else its URL.
+		/// </summary>
+		private static string itemStatus(string action, Item item) {
+			if (item.getDescription().Length > 0) {
+				return action + " " + item.getDescription();
+			}
+			return action + " " + item.getURL();
+		}
+
 		public void initialize (Sites sites) 
 		{
-			// Invoke runs this same method again on the UI thread and blocks until it finishes;
-			// the else branch does the actual update.
-			if (this.totalStatus.InvokeRequired ) {
-				initializeCallback i = new initializeCallback(this.initialize);
-				this.Invoke(i, new object[] { sites });
-			} else {
+			runOnUiThread(delegate {
 				this.totalStatus.Text = "Initializing...";
 				this.totalProgress.Minimum = 0;
 				// One step per site; completed(Site) advances it.
 				this.totalProgress.Maximum = sites.getSites().Count;
 				this.totalProgress.Step = 1;
 				this.siteProgress.Step = 1;
-			}
-		}
-
-		delegate void startingCallback(Site site);
+			});
+		}
+
 		public void starting (Site site) 
 		{
-			if (this.totalStatus.InvokeRequired ) {
-				startingCallback i = new startingCallback(this.starting);
-				this.Invoke(i, new object[] { site });
-			} else {
+			runOnUiThread(delegate {
 				this.totalStatus.Text = "Processing " + site.getURL();
-			}
-		}
-
-		delegate void setItemCountCallback(Site site, int items);
+			});
+		}
+
 		public void setItemCount (Site site, int items) 
 		{
-			if (this.siteProgress.InvokeRequired ) {
-				setItemCountCallback i = new setItemCountCallback(this.setItemCount);
-				this.Invoke(i, new object[] { site, items });
-			} else {
+			runOnUiThread(delegate {
 				// Each site restarts the item bar at 0 with its own item count; completed(Site,
 				// Item) steps it.
 				this.siteProgress.Minimum = 0;
 				this.siteProgress.Maximum = items;
 				this.siteProgress.Value = 0;
-			}
-		}
-
-		delegate void startingItemCallback(Site site, Item item);
+			});
+		}
+
 		public void starting (Site site, Item item) 
 		{
-			if (this.siteProgress.InvokeRequired) {
-				startingItemCallback i = new startingItemCallback(this.starting);
-				this.Invoke(i, new object[] { site, item });
-			} else {
+			runOnUiThread(delegate {
 				// Shows the item's description if non-empty, else its URL.
-				if (item.getDescription().Length > 0) {
-					this.siteStatus.Text = "Processing " + item.getDescription();
-				} else {
-					this.siteStatus.Text = "Processing " + item.getURL(); 
-				}
-			}
-		}
-
-		delegate void completedItemCallback(Site site, Item item);
+				this.siteStatus.Text = itemStatus("Processing", item);
+			});
+		}
+
 		public void completed (Site site, Item item) 
 		{
-			if (this.siteProgress.InvokeRequired) {
-				completedItemCallback i = new completedItemCallback(this.completed);
-				this.Invoke(i, new object[] { site, item });
-			} else {
+			runOnUiThread(delegate {
 				this.siteProgress.PerformStep();
-				if (item.getDescription().Length > 0) {
-					this.siteStatus.Text = "Completed " + item.getDescription();
-				} else {
-					this.siteStatus.Text = "Completed " + item.getURL(); 
-				}
-			}
-		}
-
-		delegate void completedCallback(Site site);
+				this.siteStatus.Text = itemStatus("Completed", item);
+			});
+		}
+
 		public void completed (Site site) 
 		{
-			if (this.siteProgress.InvokeRequired) {
-				completedCallback i = new completedCallback(this.completed);
-				this.Invoke(i, new object[] { site });
-			} else {
+			runOnUiThread(delegate {
 				this.totalProgress.PerformStep();
 				this.totalStatus.Text = "Completed " + site.getURL();
-			}
-		}
-
-		delegate void deinitializeCallback();
+			});
+		}
+
 		public void deinitialize () 
 		{
-			if (this.siteProgress.InvokeRequired) {
-				deinitializeCallback i = new deinitializeCallback(this.deinitialize);
-				this.Invoke(i, new object[] { });
-			} else {
+			runOnUiThread(delegate {
 				// Must be set before Close so the Closing handler lets the window close.
 				finished = true;
 				this.Close();
-			}
+			});
 		}
 
 		// Clean up any resources being used
